ConvertTable treats the same table differently depending on which overload it goes through. Passed as a TableDescription, ERSCHWERNIS keeps BETRAG and ZUSCHLAG below DbVersion 22101, and ORT, ADRESSE, PARTEI, ADRESSBUCH and PERSON come back untouched, without a TableId and with columns that the DsTable overload drops on mobile databases. Such a description can name columns the target database is not meant to have. Both overloads should give these tables the same TableId and the same table-specific column removals. ANWENDER still gets no TableId, LASTCHANGEID handling stays as it is, and results for DsTable callers do not change.

The two ConvertTable overloads do the same job for two kinds of object, but they do not know the same things. The TableDescription overload sets a TableId for ERSCHWERNIS and returns at once, sends ANWENDER to GetTableAnwender, and lets everything it does not recognise fall to a default that returns the table as it came in. The DsTable overload knows more names, and ConvertDsTable behind it holds column removals for ADRESSE, ORT, ADRESSBUCH, PARTEI, ANWENDER and ERSCHWERNIS.

The cause is that the column rules are written against a concrete type. ConvertDsTable calls RemoveField on its dsTable parameter, so a TableDescription cannot use it. GetTableAnwender is the evidence: its comment says it applies the ANWENDER rule of ConvertDsTable to the other type, and it does so by repeating the version comparison and the three column names. Nobody has repeated the other five rules, so the TableDescription side simply lacks them.

Take an ERSCHWERNIS description with DbVersion 22000. At present it gets its TableId and returns with BETRAG and ZUSCHLAG still in place, whereas a DsTable of the same name and version loses both. With the shared rules, the description gets the same TableId and then loses BETRAG and ZUSCHLAG as well. At 22101 the comparison is a strict less-than, so it is false and both columns stay, exactly as they do for a DsTable.

Now take a PARTEI description on a mobile database. Today it reaches the default and comes back with no TableId assigned here and all its columns. Afterwards it gets the Partei id and loses SORTWGSNR, OUTLOOKID, GWZ1, GWZ2, GWZ3 and PARTEINAMEAUFRECHNUNG. On a database that is not mobile it gets the id and keeps all six, which is what the DsTable overload already does for that name.

The cheapest way would be to copy the remaining cases into the TableDescription overload. I reject that because it repeats the mistake that leads here: two lists of column names that have to be kept in step by hand. The next column that goes missing on mobile would again have to be remembered in two places, and a forgotten one would show only when somebody builds the description instead of the generator.

The only thing that differs between the two types in these rules is the call that drops a column. So I turn the switch of ConvertDsTable into a RemoveFields method that takes the DbInfo, the upper-cased table name and an Action of String. ConvertDsTable becomes a thin wrapper that passes a lambda calling RemoveField on the DsTable, and ConvertTableDescription replaces GetTableAnwender as the same wrapper for a TableDescription. Action comes from the System namespace, which the file needs for String anyway.

I prefer a callback to a common base type because I should not assume that DsTable and TableDescription share an interface with RemoveField on it. I also prefer lambdas to method groups: a lambda binds to RemoveField whatever it returns, and it survives an overload or an optional parameter on either class. Returning arrays of names would work too, but it would reshape every case for no gain, while the callback leaves the conditions and the order of the names as they stand.

The TableId assignments stay in the two public overloads. They are one line each, they sit next to the name they belong to, and gathering them would mean committing to a type for the value that ToInt16 returns on GetTableId. The column lists are where the drift does harm, so that is what I unify. The TableDescription overload therefore gains explicit cases for ORT, ADRESSE, PARTEI, ADRESSBUCH and PERSON, each with the same GetTableId member as its DsTable counterpart.

With that in place, the four early returns for databases that are not mobile in the DsTable overload have no purpose. ORT, ADRESSE, PARTEI and ADRESSBUCH each test Mobile before calling ConvertDsTable, and the rule for each tests Mobile again. If the outer test goes, a call with Mobile false reaches the inner one, removes nothing and gets the same object back. I drop the outer tests so that the condition lives in one place, beside the columns it governs.

ANWENDER must come through unchanged on both paths. For a description with DbVersion 22100, GetTableAnwender removes KASSAKONTO, AUFTRAGLFDNR and NR in that order, and the shared case does the same under the same comparison. At 22101 nothing goes, which matters because the data layer tests convert the ANWENDER description with exactly that version. It still gets no TableId; I see no reason in this task to start assigning one.

LASTCHANGEID is the one difference I leave alone on purpose. The DsTable overload drops it on mobile databases independently of the table-specific rules, and giving the TableDescription overload the same behaviour would affect every description that passes through, for instance the Firma or Tarifpreis tables, which gain nothing from this work. I write the exception into the comments so that it reads as a decision and not as another oversight.

One risk needs a check. A description may be built around a DsTable that has already been converted, and converting the description as well could then ask for the removal of a column that is already gone. RemoveField probably tolerates a missing name, but that still has to be confirmed on TableDescription. It is also worth looking for callers that pass one of the newly handled names as a description, since those are the ones whose result changes.

The tests should pin the pairs together. For each of ORT, ADRESSE, PARTEI and ADRESSBUCH, a description and a DsTable should end with the same TableId and lack the same listed columns when Mobile is true, and keep those columns when it is false. ERSCHWERNIS needs both sides of the boundary, 22100 and 22101. PERSON should get its id and lose nothing on the description path, and a lower-case name should behave like the upper-case one, since both wrappers call ToUpper.

Several comments become false along the way and have to follow. The header says the TableDescription overload handles only ANWENDER, the summary says ERSCHWERNIS only gets a TableId, and the remark in ConvertDsTable says four of its cases are reached only when Mobile is true. The remark on the four names that always go through ConvertDsTable also has to point to where the ERSCHWERNIS case now lives. The public signatures and return types remain as they are, so existing calls compile without any change.

@@ -1,9 +1,10 @@
 /*
  * Adjusts generated table descriptions to the target database. By upper-cased table name, it
  * assigns a GetTableId value as TableId and drops fixed columns when the DbInfo is mobile or its
- * DbVersion is below 22101. The DsTable overload of ConvertTable dispatches to the private
- * ConvertDsTable for the removals, while the TableDescription overload handles only ANWENDER
- * through GetTableAnwender. Every path changes and returns the same object it receives.
+ * DbVersion is below 22101. Both ConvertTable overloads take these removals from the private
+ * RemoveFields, so the column rules exist only once. LASTCHANGEID is the exception: only the
+ * DsTable overload drops it, on mobile databases. Every path changes and returns the same object
+ * it receives.
  */
 using WNClassLibrary;
 using MeldaVex.DBConnection;
@@ -14,9 +15,10 @@
     public class TableFactoryLegacy
     {
         /// <summary>
-        /// Name matching ignores case through ToUpper. MOBILECHANGES, ERSCHWERNIS, AUFTRAG and
-        /// ARBEIT only get their TableId, ANWENDER gets the version check but no TableId, and every
-        /// other name returns untouched.
+        /// Name matching ignores case through ToUpper. MOBILECHANGES, AUFTRAG, ARBEIT and PERSON
+        /// only get their TableId. ERSCHWERNIS, ORT, ADRESSE, PARTEI and ADRESSBUCH get it together
+        /// with the column removals in RemoveFields, ANWENDER gets the removals but no TableId, and
+        /// every other name returns untouched. LASTCHANGEID is never removed here.
         /// </summary>
         public static TableDescription ConvertTable(DbInfo dbVersion, TableDescription table)
         {
@@ -28,7 +30,7 @@
                     return table;
                 case "ERSCHWERNIS":
                     table.TableId = GetTableId.Erschwernis.ToInt16();
-                    return table;
+                    return ConvertTableDescription(dbVersion, table);
                 case "AUFTRAG":
                     table.TableId = GetTableId.Auftrag.ToInt16();
                     return table;
@@ -36,7 +38,22 @@
                     table.TableId = GetTableId.Arbeit.ToInt16();
                     return table;
                 case "ANWENDER":
-                    return GetTableAnwender(dbVersion, table);
+                    return ConvertTableDescription(dbVersion, table);
+                case "ORT":
+                    table.TableId = GetTableId.Ort.ToInt16();
+                    return ConvertTableDescription(dbVersion, table);
+                case "ADRESSE":
+                    table.TableId = GetTableId.Adresse.ToInt16();
+                    return ConvertTableDescription(dbVersion, table);
+                case "PARTEI":
+                    table.TableId = GetTableId.Partei.ToInt16();
+                    return ConvertTableDescription(dbVersion, table);
+                case "ADRESSBUCH":
+                    table.TableId = GetTableId.AdressBuch.ToInt16();
+                    return ConvertTableDescription(dbVersion, table);
+                case "PERSON":
+                    table.TableId = GetTableId.Person.ToInt16();
+                    return table;
                 default:
                     return table;
             }
@@ -56,37 +73,21 @@
             {
                 case "ORT":
                     table.TableId = GetTableId.Ort.ToInt16();
-                    // For ORT, ADRESSE, PARTEI and ADRESSBUCH the TableId is set in both cases,
-                    // but the column removals in ConvertDsTable run only for mobile databases.
-                    if (!dbVersion.Mobile)
-                    {
-                        return table;
-                    }
+                    // For ORT, ADRESSE, PARTEI and ADRESSBUCH the TableId is always set, but
+                    // RemoveFields drops their columns only for mobile databases.
                     return ConvertDsTable(dbVersion, table);
                 case "ADRESSE":
                     table.TableId = GetTableId.Adresse.ToInt16();
-                    if (!dbVersion.Mobile)
-                    {
-                        return table;
-                    }
                     return ConvertDsTable(dbVersion, table);
                 case "PARTEI":
                     table.TableId = GetTableId.Partei.ToInt16();
-                    if (!dbVersion.Mobile)
-                    {
-                        return table;
-                    }
                     return ConvertDsTable(dbVersion, table);
                 case "ADRESSBUCH":
                     table.TableId = GetTableId.AdressBuch.ToInt16();
-                    if (!dbVersion.Mobile)
-                    {
-                        return table;
-                    }
-                    return ConvertDsTable(dbVersion, table);
-                // These four always go through ConvertDsTable, yet only ERSCHWERNIS has a case
-                // there. MOBILECHANGES, AUFTRAG and ARBEIT fall to its default and come back with
-                // just the TableId set.
+                    return ConvertDsTable(dbVersion, table);
+                // These four always go through ConvertDsTable, yet only ERSCHWERNIS has a case in
+                // RemoveFields. MOBILECHANGES, AUFTRAG and ARBEIT fall to the default there and
+                // come back with just the TableId set.
                 case "MOBILECHANGES":
                     table.TableId = GetTableId.MobileChanges.ToInt16();
                     return ConvertDsTable(dbVersion, table);
@@ -114,77 +115,79 @@
         }
 
         /// <summary>
-        /// Applies the DbVersion rule of the ANWENDER case in ConvertDsTable to a TableDescription.
-        /// With DbVersion 22100, KASSAKONTO, AUFTRAGLFDNR and NR are removed; with 22101 or higher,
-        /// all three stay.
+        /// Applies the column rules in RemoveFields to a TableDescription. An ANWENDER with
+        /// DbVersion 22100, for example, loses KASSAKONTO, AUFTRAGLFDNR and NR; with 22101 or
+        /// higher, all three stay.
         /// </summary>
-        private static TableDescription GetTableAnwender(DbInfo dbVersion, TableDescription table)
-        {
-            if (dbVersion.DbVersion < 22101)
-            {
-                table.RemoveField("KASSAKONTO");
-                table.RemoveField("AUFTRAGLFDNR");
-                table.RemoveField("NR");
-            }
-
+        private static TableDescription ConvertTableDescription(DbInfo dbVersion, TableDescription table)
+        {
+            RemoveFields(dbVersion, table.Tablename.ToUpper(), field => table.RemoveField(field));
             return table;
         }
 
         private static ISqlGenerator ConvertDsTable(DbInfo dbVersion, DsTable dsTable)
         {
-            // ConvertTable reaches the ADRESSE, ORT, ADRESSBUCH and PARTEI cases only when Mobile
-            // is true, so their own Mobile test passes on those calls. ANWENDER and ERSCHWERNIS
-            // depend on DbVersion, not on Mobile.
-            switch (dsTable.Name.ToUpper())
+            RemoveFields(dbVersion, dsTable.Name.ToUpper(), field => dsTable.RemoveField(field));
+            return dsTable;
+        }
+
+        /// <summary>
+        /// Column rules shared by both ConvertTable overloads. Calls removeField once for each
+        /// column to drop. ADRESSE, ORT, ADRESSBUCH and PARTEI depend on Mobile, ANWENDER and
+        /// ERSCHWERNIS on DbVersion. The tableName has to be upper-cased already.
+        /// </summary>
+        private static void RemoveFields(DbInfo dbVersion, String tableName, Action<String> removeField)
+        {
+            switch (tableName)
             {
                 case "ADRESSE":
                     {
                         if (dbVersion.Mobile)
                         {
-                            dsTable.RemoveField("GEBIET");
-                            dsTable.RemoveField("GEMEINDENR");
-                            dsTable.RemoveField("STRASSENKENNZIFFER");
-                        }
-                        return dsTable;
+                            removeField("GEBIET");
+                            removeField("GEMEINDENR");
+                            removeField("STRASSENKENNZIFFER");
+                        }
+                        break;
                     }
                 case "ORT":
                     {
                         if (dbVersion.Mobile)
                         {
-                            dsTable.RemoveField("ORTKENNZIFFER");
-                        }
-                        return dsTable;
+                            removeField("ORTKENNZIFFER");
+                        }
+                        break;
                     }
                 case "ADRESSBUCH":
                     {
                         if (dbVersion.Mobile)
                         {
-                            dsTable.RemoveField("PERSONHISTORYID");
-                        }
-                        return dsTable;
+                            removeField("PERSONHISTORYID");
+                        }
+                        break;
                     }
                 case "PARTEI":
                     {
                         if (dbVersion.Mobile)
                         {
-                            dsTable.RemoveField("SORTWGSNR");
-                            dsTable.RemoveField("OUTLOOKID");
-                            dsTable.RemoveField("GWZ1");
-                            dsTable.RemoveField("GWZ2");
-                            dsTable.RemoveField("GWZ3");
-                            dsTable.RemoveField("PARTEINAMEAUFRECHNUNG");
-                        }
-                        return dsTable;
+                            removeField("SORTWGSNR");
+                            removeField("OUTLOOKID");
+                            removeField("GWZ1");
+                            removeField("GWZ2");
+                            removeField("GWZ3");
+                            removeField("PARTEINAMEAUFRECHNUNG");
+                        }
+                        break;
                     }
                 case "ANWENDER":
                     {
                         if (dbVersion.DbVersion < 22101)
                         {
-                            dsTable.RemoveField("KASSAKONTO");
-                            dsTable.RemoveField("AUFTRAGLFDNR");
-                            dsTable.RemoveField("NR");
-                        }
-                        return dsTable;
+                            removeField("KASSAKONTO");
+                            removeField("AUFTRAGLFDNR");
+                            removeField("NR");
+                        }
+                        break;
                     }
                 // Below DbVersion 22101, BETRAG and ZUSCHLAG are removed; for example, 22000 drops
                 // both and 22101 keeps them.
@@ -192,13 +195,13 @@
                     {
                         if (dbVersion.DbVersion < 22101)
                         {
-                            dsTable.RemoveField("BETRAG");
-                            dsTable.RemoveField("ZUSCHLAG");
-                        }
-                        return dsTable;
+                            removeField("BETRAG");
+                            removeField("ZUSCHLAG");
+                        }
+                        break;
                     }
                 default:
-                    return dsTable;
+                    break;
             }
         }
     }
